The timestamp conversions accept and return only plain date-times. An input's raw clock reading is taken as UTC, whatever zone it was in. A returned value carries no mark that it is UTC, so later code can mistake it for local time. Callers who hold a DateTimeOffset have to remember to reduce it to UTC first, and forgetting shifts the result by the offset with no error. Let callers convert a DateTimeOffset to and from unix timestamps, in seconds and in milliseconds, always keeping the exact instant. Existing conversions must give the same results as today.

Both conversions from a date-time hand `dateTime.Ticks` straight on, to `TicksToUnix` or `TicksToUnixMillis`. Ticks describe the clock reading only; they say nothing about the zone it was read in. The comment on `BaseTicks` admits this by saying that inputs are expected to be UTC, but nothing in the types carries that expectation to the caller. A value whose zone is known loses that knowledge on the way in.

The way back has the mirror problem. `UnixToDateTime` and `UnixMillisToDateTime` build a `System.DateTime` from ticks alone, which gives `DateTimeKind.Unspecified`. The reading is right in UTC, but the value does not say so. The platform's implicit conversion from `DateTime` to `DateTimeOffset` treats an unspecified value as local, so a caller who stores the result in a `DateTimeOffset` on a machine that is not on UTC quietly gets a different instant.

Take 1970-01-01 02:00:00 at offset +02:00, which is exactly the epoch. Passing its `DateTime` part to `DateTimeToUnix` today should give 7200, and the millisecond version 7200000, since the raw reading is two hours past the base. Going through `UtcTicks` gives 0 for both. In the other direction, timestamp 0 becomes an unspecified midnight today, and on a machine at +02:00 the implicit conversion reads that as midnight local time, two hours before the epoch. The new conversion returns midnight with offset zero, which is the epoch itself.

I could change the existing methods to look at `Kind` and shift local values, or to stamp their results as UTC. I don't want to. Statistics serialization writes its timestamp with `DateTimeToUnixMillis` and reads it back with `UnixMillisToDateTime`, and a different number or a different kind there would be a behaviour change nobody asked for. An extra `DateTimeKind` argument would be safe for existing callers, but it still leaves the caller to state the zone correctly. `DateTimeOffset` already holds the answer, so it is the better type to accept.

I give the new methods their own names, `DateTimeOffsetToUnix`, `UnixToDateTimeOffset` and the two millisecond counterparts, instead of overloading `DateTimeToUnix`. The return direction cannot be overloaded on result type anyway, so distinct names keep the pairs symmetric. They also make it plain at the call site which rule applies: raw reading for `DateTime`, true instant for `DateTimeOffset`.

Each new method passes through the same tick helper as its neighbour, so units and rounding match the existing methods for the same UTC ticks. The platform has unix conversions of its own on `DateTimeOffset` in newer framework versions, but relying on them could raise the required framework, and their rounding before 1970 would have to be checked against the helpers here. Reusing the helpers avoids both questions. A timestamp whose computed ticks fall outside the supported date range still fails, because the `DateTimeOffset` constructor rejects such ticks just as the `DateTime` one does.

One trap remains and belongs in the documentation. Because `DateTime` converts implicitly, someone can pass one to `DateTimeOffsetToUnix`. A UTC or local value then comes out right, but an unspecified one is taken as local, which differs from how `DateTimeToUnix` treats it. I mention that on both inbound methods. The `BaseTicks` comment also needs a small extension, since its expectation of UTC input holds for `DateTime` and raw ticks but not for the offset-aware methods.

Tests should pin that the epoch written at +02:00 and at -05:00 gives 0 in both units, and that two values for one instant with different offsets give equal timestamps. They should check that returned values have an offset of `TimeSpan.Zero`, and that a whole-second or whole-millisecond timestamp survives a round trip. A last check should confirm that `UnixToDateTime` and `UnixMillisToDateTime` still return `DateTimeKind.Unspecified`, so the old contract stays fixed.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Built with DateTimeKind.Unspecified. Ticks are compared raw, so inputs are expected to
-		/// be UTC.
+		/// be UTC. The DateTimeOffset conversions pass UTC ticks themselves, so they accept any
+		/// offset.
 		/// </summary>
 		private static readonly long BaseTicks = new System.DateTime(1970, 1, 1, 0, 0, 0).Ticks;
 		/// <summary>
@@ -31,6 +32,17 @@
 			return TicksToUnix(dateTime.Ticks);
 		}
 		/// <summary>
+		/// Converts a DateTimeOffset to a unix timestamp, taking its offset into account.
+		/// A DateTime passed here is converted implicitly, which treats
+		/// DateTimeKind.Unspecified as local time.
+		/// </summary>
+		/// <param name="dateTimeOffset">The date time with its offset from UTC.</param>
+		/// <returns>The unix timestamp.</returns>
+		public static long DateTimeOffsetToUnix(System.DateTimeOffset dateTimeOffset)
+		{
+			return TicksToUnix(dateTimeOffset.UtcTicks);
+		}
+		/// <summary>
 		/// Converts a unix timestamp to a DateTime.
 		/// </summary>
 		/// <param name="unix">The unix timestamp.</param>
@@ -38,6 +50,16 @@
 		public static System.DateTime UnixToDateTime(long unix)
 		{
 			return new System.DateTime(UnixToTicks(unix));
+		}
+		/// <summary>
+		/// Converts a unix timestamp to a DateTimeOffset. Unlike the DateTime conversion,
+		/// the result is explicitly marked as UTC.
+		/// </summary>
+		/// <param name="unix">The unix timestamp.</param>
+		/// <returns>The date time with an offset of zero.</returns>
+		public static System.DateTimeOffset UnixToDateTimeOffset(long unix)
+		{
+			return new System.DateTimeOffset(UnixToTicks(unix), System.TimeSpan.Zero);
 		}
 		/// <summary>
 		/// Converts ticks to unix timestamp.
@@ -81,6 +103,17 @@
 			return TicksToUnixMillis(dateTime.Ticks);
 		}
 		/// <summary>
+		/// Converts a DateTimeOffset to a unix timestamp in milliseconds, taking its offset
+		/// into account. A DateTime passed here is converted implicitly, which treats
+		/// DateTimeKind.Unspecified as local time.
+		/// </summary>
+		/// <param name="dateTimeOffset">The date time with its offset from UTC.</param>
+		/// <returns>The unix timestamp in milliseconds.</returns>
+		public static long DateTimeOffsetToUnixMillis(System.DateTimeOffset dateTimeOffset)
+		{
+			return TicksToUnixMillis(dateTimeOffset.UtcTicks);
+		}
+		/// <summary>
 		/// Converts a unix timestamp in milliseconds to a DateTime.
 		/// </summary>
 		/// <param name="unix">The unix timestamp in milliseconds.</param>
@@ -88,6 +121,16 @@
 		public static System.DateTime UnixMillisToDateTime(long unix)
 		{
 			return new System.DateTime(UnixMillisToTicks(unix));
+		}
+		/// <summary>
+		/// Converts a unix timestamp in milliseconds to a DateTimeOffset. Unlike the DateTime
+		/// conversion, the result is explicitly marked as UTC.
+		/// </summary>
+		/// <param name="unix">The unix timestamp in milliseconds.</param>
+		/// <returns>The date time with an offset of zero.</returns>
+		public static System.DateTimeOffset UnixMillisToDateTimeOffset(long unix)
+		{
+			return new System.DateTimeOffset(UnixMillisToTicks(unix), System.TimeSpan.Zero);
 		}
 		/// <summary>
 		/// Converts ticks to unix timestamp in milliseconds.
